The assistant page has no way to start over. Every question is posted together with everything said before it, so once the topic changes, the old exchange still goes along, and the only way out is to leave the page. Let the user begin a fresh conversation on the spot, whenever there is one to drop and no reply is pending. Text already typed should survive; an old error should not.

The page keeps the conversation in an in-memory list and posts the whole list with SystemPrompt on each send. Its lifetime is tied to the component instance, and the last control on the page is Send, so nothing there lets the user empty that list. Someone who finishes one subject and asks about another carries the first along, which probably spends more of the allowance and may steer the answer towards the old topic.

I want an explicit action rather than an automatic one. Trimming each request to the last few turns would also shrink what is posted, but it would silently drop context the user may still rely on, and the page would show turns the assistant no longer receives. Clearing the list at the user's request keeps what is on screen equal to what is sent. A second button beside Send, backed by a small synchronous StartNewConversation, is enough, since the messages live only in memory.

Timing is the delicate part. On failure the user's turn is taken back out of the list into the input box, so emptying the list while a request is running would leave nothing to take back, and a late reply could land in a conversation that was meant to be empty. Send already sets its disabled attribute from isSending, and the new button follows the same flag. It is rendered only when the list has entries, so a fresh page looks as it does today. It also stays after Send in the markup: a test already renders Asistan without parameters, and if it looks for the first button it should still get Send.

Take two answered questions, which leave four entries. Today a third question posts five entries, whatever its subject. With the new button pressed first, the list drops to zero and the same question posts one. If the box already holds "How do I print a label?" at that moment, it stays there, because that text is probably the opening of the new conversation. An error alert belongs to the old exchange, so errorMsg goes back to null. If the very first question fails, its turn returns to the box, the list is empty, and the button is not offered.

The description at the top says the conversation lasts as long as the component instance, which needs a qualifier. The label goes through Localizer.Get like Send does; whether the translations need a "New Conversation" entry still has to be checked. A test should pin down that the button is absent at first, appears after a reply, is disabled during a pending send, and that pressing it removes the bubbles and the alert, keeps the draft, and makes the next request carry only the new question.

@@ -5,7 +5,7 @@
  * the user's turn to an in-memory list and posts the whole list with SystemPrompt. On success the
  * reply is appended. On failure the user's turn is taken back into the input box and an error
  * localized from the result's ErrorCode is shown. The conversation lives only as long as this
- * component instance.
+ * component instance, or until the user starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,20 @@
             builder.AddContent(31, Localizer.Get("Send"));
             builder.CloseElement();
 
+            // Offered only when there is a conversation to drop.
+            if (messages.Count > 0)
+            {
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "class", "btn btn-outline-secondary btn-sm ms-2");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNewConversation));
+                // A running request still needs the list: its reply is appended to it, or the
+                // unanswered turn is taken back out of it.
+                builder.AddAttribute(36, "disabled", isSending);
+                builder.AddContent(37, Localizer.Get("New Conversation"));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -146,6 +160,17 @@
                 Math.Max(0, t.MonthlyOutputTokenQuota - w.MonthlyOutputTokensUsed) + w.ExtraOutputTokens);
             // Assigned last, so the plan line appears only once messagesLeft is ready.
             tier = t.Tier;
+        }
+
+        /// <summary>
+        /// Drops all turns, so the next message is sent without the earlier ones. Text already in
+        /// the input box is kept, since it may be the first question of the new conversation.
+        /// </summary>
+        private void StartNewConversation()
+        {
+            messages.Clear();
+            // An error shown so far belongs to the conversation just dropped.
+            errorMsg = null;
         }
 
         private async Task SendAsync()
